When a tap on an empty fretboard cell is refused because no chord name fits, the player does not reliably get back the selection they had. Only the replaced note is put back. Other notes dropped by the tap stay lost, an interval that was already part of the wanted chord can vanish, and the string of the restored note ends up marked as blocked. A refused tap should cost nothing: afterwards the selected notes, both interval lists, the blocked marks, the highlights and the chord display should match what was there before, with the toast still shown.

The refusal happens in the empty-cell branch of GuitarNoteAsyncCmd. When sOnScreen and sBackground are both empty and wantedChordSignature holds more than two entries, the code shows a toast and tries to take the tap back by hand: it removes NoteSignature, re-adds the note held in kp, calls DeselectNote(k) and recalculates. That only works if the tap changed exactly those things, and it changes more than that.

The first gap is at the top of the branch, where DeselectNotesTooFar(k) runs before anything else. Going by its name, it probably drops every selected note out of reach of the new cell. The undo knows about one note only, kp, so anything dropped there is never put back. A player with a far note selected loses it to a tap that the app itself refuses.

The second gap is wantedChordSignature.Remove(NoteSignature). It assumes that the tap put the signature there, but the same interval can already belong to the chord through another string. Take a wanted list of [0, 1, 2, 5], a replaced note carrying 5 whose signature has left the list, and a tapped note carrying 2. The list is then [0, 1, 2]; suppose no name fits it. Today the undo removes 2 and adds 5 back, giving [0, 1, 5], so 2 is gone although it was wanted before the tap. With the earlier contents put back, the list is [0, 1, 2, 5] again.

The third gap is the order of the blocked marks. The code clears the mark on the string of kp, and a few lines later sets it on s. The replaced note probably sits on s, since the tap swaps one note for another on the same string, so the clear is overwritten straight away and the restored note's string is left marked as blocked. If s is string 2 and kp is on string 2, the calls are false then true, and the result is wrong. The order has to be the reverse: s is marked first, then every string holding a restored note is cleared. A string that was empty before the tap correctly keeps its mark.

I could patch each gap separately: have the far-note step report what it removed, remember whether NoteSignature was new, and swap the two calls. That keeps an undo that must mirror every side effect of the tap and breaks again as soon as one more is added. Copying the three collections before the first change and refilling them on refusal is simpler and does not depend on what the helpers do. I refill the existing objects in place instead of assigning new ones, because other parts of the class probably work with the same instances.

Order matters in the refusal as well. DeselectNote(k) should run while the tapped cell is still in SelectedNotes, and the refill should come after it, so that whatever it takes out of the lists is overwritten by the copies. After that, RefreshDisplayChord has to run on the restored lists, and the visible cells need the same SelectOrDeselectOneNote pass, because the early return leaves before anything later in the method. I keep the assignment to selectedChordColorOnScreen after the display refresh, so it still has the last word on that value.

The tonic needs no copy. A refusal requires more than two wanted intervals, and one tap adds at most one, so a tap that starts from an empty chord cannot be refused. Taps that are accepted only pay for three small copies and otherwise behave as they do now. Two taps that overlap in time could still disturb each other, but that is a separate matter which this does not try to solve.

A test should select several notes, including one out of reach of the next tap, force a refusal, and check that SelectedNotes and both signature lists equal their earlier contents. A second case should tap an interval that is already wanted and check that it survives. A third should refuse a tap on a string that already has a note and check that its blocked mark is off, then repeat it on a free string and check that the mark is on.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// Handles a tap on cell k. It takes one of two branches: the cell already holds a child
-        /// view in App.gridNote, or it is empty. The empty-cell branch can reject the tap and undo
-        /// it when no chord name fits.
+        /// view in App.gridNote, or it is empty. The empty-cell branch can reject the tap when no
+        /// chord name fits, and then puts back the whole selection from before the tap.
         /// </summary>
         private async Task GuitarNoteAsyncCmd(int k)
         {
@@ -148,6 +148,11 @@
 			// Il n'y a pas de note de cette case et sur cette corde
 			else
 			{
+                // Copies taken before anything is deselected, so that a rejected tap can be undone.
+                List<KeyValuePair<int, int>> notesBeforeTap = SelectedNotes.ToList();
+                List<int> wantedBeforeTap = wantedChordSignature.ToList();
+                List<int> selectedBeforeTap = selectedChordSignature.ToList();
+
                 DeselectNotesTooFar(k);
 
                 int NoteSignature = Transvers.ConvertNumNoteToSign(MainPage.Tonic, k, tuning, false);
@@ -210,9 +215,9 @@
                 }
 
 				// With more than two notes and no name either way, the tap is undone. A toast is
-				// shown, the replaced note is restored in all three collections, DeselectNote is
-				// called and the display is recalculated. The early return skips the sound and the
-				// final refresh.
+				// shown, DeselectNote is called, all three collections are refilled from the copies
+				// taken before the tap, and the blocked flags, display and highlights follow them.
+				// The early return skips the sound and the rest of the method.
 				if (sOnScreen == "" && sBackground == "" && wantedChordSignature.Count > 2)
                 {
                     Transvers.Toast(LangResource.NoChord, 2, 10, App.static3XLsize, App.color_F);
@@ -224,27 +229,27 @@
 						ReplaceOneTextChordColor(k, "");
 					}
 
-					if (kp.Key != -1)
+					DeselectNote(k);
+
+					// String s is blocked first; a note restored on it clears the flag again below.
+					RefreshBlockedIsVisibleHautManche(s, true);
+
+					SelectedNotes.Clear();
+
+					foreach (KeyValuePair<int, int> note in notesBeforeTap)
 					{
-						RefreshBlockedIsVisibleHautManche(Transvers.ConvertNumToGuitString(kp.Key), false);
-
-						// on remet la note qu'on a annulée 
-						if (!SelectedNotes.ContainsKey(kp.Key)) SelectedNotes.Add(kp.Key, kp.Value);
-						if (!selectedChordSignature.Contains(kp.Value))
-						{
-							selectedChordSignature.Add(kp.Value);
-							selectedChordSignature.Sort();
-						}
-						if (!wantedChordSignature.Contains(kp.Value))
-						{
-							wantedChordSignature.Add(kp.Value);
-							wantedChordSignature.Sort();
-						}
+						SelectedNotes.Add(note.Key, note.Value);
+
+						RefreshBlockedIsVisibleHautManche(Transvers.ConvertNumToGuitString(note.Key), false);
 					}
 
-					DeselectNote(k);
-
-					RefreshBlockedIsVisibleHautManche(s, true);
+					wantedChordSignature.Clear();
+					wantedChordSignature.AddRange(wantedBeforeTap);
+
+					selectedChordSignature.Clear();
+					selectedChordSignature.AddRange(selectedBeforeTap);
+
+					RefreshDisplayChord();
 
 					selectedChordColorOnScreen = Transvers.SignatureToChordsName(selectedChordSignature);
 
@@ -252,6 +257,10 @@
 
                     RefreshTextChordColorOnGuitNotesFromSelected();
 
+                    foreach (int n in memoVisibleNoteNums)
+                    {
+                        SelectOrDeselectOneNote(n);
+                    }
 
                     return;
 
